The connections page starts several slow checks on worker threads: local model lists, the offline speech install and its progress, and the Android phone link with its follow-up connect attempt. Each check writes its own copy of the same hand-off back to the UI thread. Each copy has its own try/catch around BeginInvoke, and most repeat an "is this row still alive" check. The copies already differ slightly in form, and every new background row adds another. The page should hand results back in one consistent way, with no change to what any row shows or does.

RefreshConnections disposes every row and builds the page again on each call. Any state that is slow to find out is fetched on a ThreadPool worker and sent back to the UI thread. The code that does that send-back is copied by hand at every spot. The local-models worker calls this.BeginInvoke with an (Action) lambda and wraps it in an empty catch, and the first line inside the lambda is if (lcR.IsDisposed) return. The offline speech install does the same thing twice: once for each progress message, where the disposal check is written as if (!sttR.IsDisposed), and once for the final outcome. The phone row does it three times, nested two levels deep. Each of those three bodies starts with phRow.IsDisposed || ... Controls != corr, and the innermost one also checks ph.IsDisposed.

Every copy exists for the same two reasons. BeginInvoke throws once the form's handle is gone, so the empty catch keeps a late worker from crashing a worker thread. A rebuild may also have disposed the row the worker was started for, so the body must not touch that row's children. These two rules are the page's contract for background rows, but the code states them six times in four different shapes. Someone adding a new slow row has to copy one of the shapes and remember both halves. Forgetting the disposal check would write into a disposed Label, and forgetting the catch would throw on a ThreadPool thread.

I plan to add two small private methods next to RefreshConnections. The first one, PostConnUpdate, takes an Action and does try { BeginInvoke(update); } catch { }. That is exactly what the copies do now, and the comment about the vanished handle moves to it. The second one, PostConnRowUpdate, takes the row Panel and the update. It goes through the first method and runs the update only if the row is not disposed. I give them names tied to the connections page rather than generic ones, because this is a partial class spread across many files. A generic name like PostToUi could easily clash with something in a sibling part.

I considered a single helper that always checks a row, but the final speech-install callback rules that out. It deliberately has no disposal check. It logs the result, shows a message box on error and calls RefreshConnections, and all of that is wanted even if the user has switched tabs during the 150 MB download. If I forced a row check there, a switched tab would silently lose the error box and the log line. So that callback uses the plain variant, and I add a short comment saying why it has no row check, so nobody later "fixes" it.

I also considered folding the phone row's corr comparison into the helper. The worker captures phRow.Controls before it does anything, and every callback compares against that capture. It is an extra identity condition specific to that row, and the helper has no business knowing about it. I keep it as the first line of each phone update body, after the helper's IsDisposed check. The order of evaluation stays the same as today's ||: disposed first, then the collection comparison. The innermost TryConnect callback keeps ph.IsDisposed next to corr, again inside its body.

For the local-models row, the callback body stays as it is, apart from losing its leading IsDisposed line. lmods.AddRange, the combo filling, choosing sel, writing the default lokal_server/lokal_modell and the two texts in the else branch are all untouched. The comment that explained the disposal check is rewritten to say that the helper now drops updates for a disposed row. The comment about BeginInvoke throwing moves to the helper, because that catch no longer appears at the call site.

The progress callback of LocalStt.Install becomes a single PostConnRowUpdate(sttR, ...) that sets sttR.Controls[2].Text = msg. The comment above it already says that each message is marshalled and written only while the row still exists, which stays true. The outcome callback becomes PostConnUpdate with the same three actions in the same order.

In the phone section the shape changes the most, because three copies of try { BeginInvoke((Action)(() => { ... })); } catch { } shrink to nested delegates. Inside them nothing moves. The linked/unlinked texts and button captions are the same Lang.T pairs. The early return on up is kept. ph.Enabled is still set to false before the second worker is queued and set back to true with the returned message. The explanatory comments keep their places.

Take an example where the user opens the Brain tab and then switches to the Phone tab before BrainRouter.LocalModels returns. Today the worker finishes and BeginInvoke succeeds. The lambda sees lcR.IsDisposed as true and returns, so lmods stays empty and nothing is drawn. With the helper, the posted wrapper sees row.IsDisposed as true and never calls the update, so lmods stays empty and nothing is drawn. The result is identical. Now take the case where the window has been closed entirely while PhoneLink.TryConnect is still running. Today BeginInvoke throws and the inner catch swallows it. With the helper, BeginInvoke throws inside PostConnUpdate and its catch swallows it. Again the result is identical.

The installer case shows why two variants are needed. The user starts the offline install on tab 0 and switches to tab 2 while it runs. The progress texts already stop reaching the old row today, because of !sttR.IsDisposed, and they still stop. When the install then fails, today's code logs the error, shows the message box and rebuilds tab 2. The new code does the same, because the outcome goes through PostConnUpdate and not the row variant.

Captured variables behave as before. The anonymous methods capture found, ldm, linked, up, ph, msg and corr just as the lambdas did. Each of these is computed before the update that uses it is posted, so the delayed run on the UI thread sees the same values. The helpers capture only row and update, and the only thing they evaluate later is row.IsDisposed. That is the same property the inline checks read, and it is read at the same moment: when the posted delegate runs, not when it is posted.

Nothing outside the file has to change. Callers elsewhere only call RefreshConnections, which keeps its signature and behaviour. The new methods are private. The Tailscale row hands its panel to TailscaleZeilePruefen, which probably does its own marshalling elsewhere. I leave that alone here, because rewriting it would mean guessing at code that is not part of this page's builder. It could adopt the helpers later.

A test should cover the three lifetimes. With a live row, an update posted through the row variant runs and changes the state text. With a row disposed before the posted delegate runs, the update never runs and no exception escapes. With a disposed form handle, both variants return quietly. A fourth case covers the installer outcome: it should still call RefreshConnections after the speech row it belonged to has been disposed.

@@ -193,13 +193,10 @@
         {
           List<string[]> found = BrainRouter.LocalModels();       // Modell-Listen im Hintergrund lesen, damit die UI beim Oeffnen nicht einfriert.
           string[] ldm = null; try { ldm = Audiobook.LoadedLocal(); } catch { }   // von LM Studio GELADENES Modell {server,name}
-          // BeginInvoke throws once the form's handle is gone, so the callback is wrapped in an
-          // empty catch.
-          try { this.BeginInvoke((Action)(() =>
-          {
-            // By the time the lists arrive a rebuild may have disposed this row. Updating it then
-            // would touch dead controls, so the callback stops.
-            if (lcR.IsDisposed) return;
+          // By the time the lists arrive a rebuild may have disposed this row. PostConnRowUpdate
+          // then drops the update instead of touching dead controls.
+          PostConnRowUpdate(lcR, delegate
+          {
             lmods.AddRange(found);
             string cur = (_cfg.ContainsKey("lokal_modell") && _cfg["lokal_modell"] != null) ? _cfg["lokal_modell"].ToString() : "";
             int sel = 0;
@@ -223,7 +220,7 @@
               lcR.Controls[2].Text = ldm != null ? Lang.T("Spirit always uses the model loaded in LM Studio / Ollama.", "Spirit nimmt immer das Modell, das in LM Studio / Ollama geladen ist.") : (found.Count + Lang.T(" models found - pick one:", " Modelle gefunden - wähle eins:"));
             }
             else { lcb.Items.Add(Lang.T("no local AI running", "keine lokale KI aktiv")); lcb.SelectedIndex = 0; lcR.Controls[2].Text = Lang.T("Start LM Studio (server) or Ollama.", "LM Studio (Server) oder Ollama starten."); luse.Text = Lang.T("Download", "Herunterladen"); luse.Enabled = true; }
-          })); } catch { }
+          });
         });
 
         // ---- Sprache: Stimmen-Motor + Live-Gespraech -------------------------
@@ -260,8 +257,10 @@
             // is marshalled to the UI and written into the row's state text while the row still
             // exists.
             string err = LocalStt.Install(delegate(string msg)
-            { try { BeginInvoke((Action)(() => { if (!sttR.IsDisposed) sttR.Controls[2].Text = msg; })); } catch {} });
-            try { BeginInvoke((Action)(() =>
+            { PostConnRowUpdate(sttR, delegate { sttR.Controls[2].Text = msg; }); });
+            // The outcome is posted without a row check: the log line, an error box and the
+            // rebuild are wanted even if the page was rebuilt in the meantime.
+            PostConnUpdate(delegate
             {
               LogLine(err == null ? Lang.T("Offline speech recognition installed.", "Offline-Spracherkennung installiert.") : Lang.T("Offline speech recognition: ", "Offline-Spracherkennung: ") + err);
               // Install returns null on success or an error text. Only an error opens a message
@@ -269,8 +268,7 @@
               if (err != null) MessageBox.Show(this, err, "AI Spirit");
               // Rebuilding the whole page swaps the install row for its final state at once.
               RefreshConnections();   // neu AUFBAUEN - der Zustand erscheint hier live, nicht erst beim naechsten Seitenwechsel.
-            })); }
-            catch { }
+            });
           });
         };
       }
@@ -332,45 +330,35 @@
             // Linked is read off the UI thread first, and its result is shown before the slower
             // LinkUp check runs.
             bool linked = PhoneLink.Linked(_cfg);
-            try
-            {
-              BeginInvoke((Action)(() =>
-              {
-                if (phRow.IsDisposed || phRow.Controls != corr) return;
-                phRow.Controls[2].Text = linked ? Lang.T("Android-Spirit is connected - the app is active on it.", "Android-Spirit ist verbunden - die App ist auf ihm aktiv.") : Lang.T("Not connected - open apps, websites, fill in forms (you confirm payments).", "Nicht verbunden - Apps, Webseiten öffnen, Formulare ausfüllen (Zahlungen bestätigst du).");
-                ((Button)phRow.Controls[3]).Text = linked ? Lang.T("Disconnect", "Trennen") : Lang.T("Connect with QR", "Mit QR verbinden");
-              }));
-            }
-            catch { }
+            PostConnRowUpdate(phRow, delegate
+            {
+              if (phRow.Controls != corr) return;
+              phRow.Controls[2].Text = linked ? Lang.T("Android-Spirit is connected - the app is active on it.", "Android-Spirit ist verbunden - die App ist auf ihm aktiv.") : Lang.T("Not connected - open apps, websites, fill in forms (you confirm payments).", "Nicht verbunden - Apps, Webseiten öffnen, Formulare ausfüllen (Zahlungen bestätigst du).");
+              ((Button)phRow.Controls[3]).Text = linked ? Lang.T("Disconnect", "Trennen") : Lang.T("Connect with QR", "Mit QR verbinden");
+            });
             // A live link only updates the text. Otherwise one connection attempt is started, as
             // long as the button is not already disabled by another attempt.
             bool up = PhoneLink.LinkUp();
-            try
-            {
-              BeginInvoke((Action)(() =>
+            PostConnRowUpdate(phRow, delegate
+            {
+              if (phRow.Controls != corr) return;
+              if (up) { phRow.Controls[2].Text = Lang.T("Android-Spirit is active on the phone - you can give commands.", "Android-Spirit ist auf dem Handy aktiv - du kannst Befehle geben."); return; }
+              Button ph = (Button)phRow.Controls[3];
+              if (!ph.Enabled) return;
+              // The button stays disabled while TryConnect runs on another worker. It is enabled
+              // again with the returned message only if the row and button still exist.
+              ph.Enabled = false;
+              ThreadPool.QueueUserWorkItem(delegate(object y)
               {
-                if (phRow.IsDisposed || phRow.Controls != corr) return;
-                if (up) { phRow.Controls[2].Text = Lang.T("Android-Spirit is active on the phone - you can give commands.", "Android-Spirit ist auf dem Handy aktiv - du kannst Befehle geben."); return; }
-                Button ph = (Button)phRow.Controls[3];
-                if (!ph.Enabled) return;
-                // The button stays disabled while TryConnect runs on another worker. It is enabled
-                // again with the returned message only if the row and button still exist.
-                ph.Enabled = false;
-                ThreadPool.QueueUserWorkItem(delegate(object y)
+                string msg = PhoneLink.TryConnect();
+                PostConnRowUpdate(phRow, delegate
                 {
-                  string msg = PhoneLink.TryConnect();
-                  try
-                  {
-                    BeginInvoke((Action)(() =>
-                    {
-                      if (phRow.IsDisposed || ph.IsDisposed || phRow.Controls != corr) return;
-                      ph.Enabled = true;
-                      phRow.Controls[2].Text = msg;
-                    }));
-                  }
-                  catch { }
+                  if (ph.IsDisposed || phRow.Controls != corr) return;
+                  ph.Enabled = true;
+                  phRow.Controls[2].Text = msg;
                 });
-              })); } catch { }
+              });
+            });
           });
 
         _connDevOnly = true;
@@ -544,5 +532,19 @@
       // which resume on their own.
       _connList.ResumeLayout();
     }
+
+    // Rueckmeldung eines Hintergrund-Workers auf den UI-Thread bringen. BeginInvoke wirft,
+    // sobald das Fenster-Handle weg ist - dann gibt es nichts mehr anzuzeigen.
+    private void PostConnUpdate(Action update)
+    {
+      try { BeginInvoke(update); } catch { }
+    }
+
+    // Wie PostConnUpdate, aber nur fuer eine noch lebende Zeile: jeder Neuaufbau entsorgt die
+    // alten Zeilen, und deren spaete Rueckmeldungen duerfen keine toten Controls anfassen.
+    private void PostConnRowUpdate(Panel row, Action update)
+    {
+      PostConnUpdate(delegate { if (!row.IsDisposed) update(); });
+    }
   }
 }
